The Railing Types dropdown only refreshes its list when a document is opened. Railing types that are created, duplicated, deleted or renamed in the open document do not show up until the document is reopened. Until then the dropdown shows stale names, and its output can still point at a type that no longer exists. The list should follow the open document's railing types as they change. A deleted type must never reach the output. Edits that do not touch railing types, including the ones Dynamo makes while running a graph, should not cause a refresh.

Today the node subscribes `Controller_RevitDocumentChanged` to `DynamoRevitApp.EventHandlerProxy.DocumentOpened`, and that handler only calls `PopulateItems()`. `PopulateItemsCore` collects every `RailingType` in `DocumentManager.Instance.CurrentDBDocument`. Each becomes a `DynamoDropDownItem` whose name is the type's `Name` at that moment and whose item is the live `Element`. Between document openings nothing refreshes the list. `BuildOutputAst` then reads `element.Id.IntegerValue` from whatever `Element` the selected item still holds.

Two things can go wrong. Suppose the user renames a type from "900mm" to "1100mm". The stored item name stays "900mm" and the list keeps its old sort order, while the element itself already reports the new name. Suppose the user deletes the selected type. The item still holds an `Element` that Revit has invalidated, so `BuildOutputAst` reads `Id` from a dead object, which probably throws. A type that is added or duplicated never appears at all. A document that started with no railing types keeps showing "No Railing Types Available" even after one is created.

The proxy only forwards document-level events, so I go to the Revit application's `DocumentChanged` event, which reports added, deleted and modified element ids per transaction. I take the application from `DocumentManager.Instance.CurrentUIApplication` with a null-conditional. I keep it in a field so that `Dispose` unsubscribes from the same object it subscribed to, even if the current UI application changes later. The existing proxy subscription stays as it is, because opening a document is still a full reload.

The simplest handler would call `PopulateItems()` on every `DocumentChanged`, and I avoid that on purpose. Dynamo's own graph runs commit transactions, for example setting parameters or placing railings. Repopulating the dropdown on each of those means churn and a risk of re-marking the node modified after every run. So the handler ignores changes to any document other than the current one. It refreshes only when an added id resolves to a `RailingType`, or when an item in the list has gone stale. An item is stale when its `Element` is no longer `IsValidObject`, which covers deletion, or when the element's current `Name` differs from the name stored in the item, which covers renames. I don't inspect deleted ids directly because deleted elements can no longer be looked up to check their class. The validity check on the elements already held handles that case more simply. The placeholder item holds no element, so it is never stale by itself. Adding the first railing type still clears it through the added-ids check.

Example: in a document with types "900mm" and "1100mm", where the user duplicates "900mm" as "1200mm". Today the dropdown still lists two names. With the new handler the added id is a `RailingType`, so the list becomes "1100mm", "1200mm", "900mm" in the same culture-sensitive sort `PopulateItemsCore` already uses, and `SelectionState.Restore` keeps the selected name. If instead the graph changes a railing's height parameter, the added ids hold no railing type and every item is valid with an unchanged name, so nothing is repopulated.

`BuildOutputAst` also gets a cheap check that the selected element is still a valid object. A deleted type then yields the null node, like the placeholder, and never reaches `element.Id`. This matters if the output is built before the refresh, or in a document state the handler skipped. The comment above that code currently lists only the out-of-range index and the placeholder as null cases, so it has to mention deleted types too. The file's header comment describes only the document-opened handler and must describe the new subscription and its clean-up in `Dispose`.

Edge cases: the node can be built where no UI application exists yet. The null-conditional leaves the field null, and both subscribe and unsubscribe are skipped. `Dispose` removes the new handler before `base.Dispose()`, so a disposed node cannot repopulate. I need one new import, `Autodesk.Revit.DB.Events`, for `DocumentChangedEventArgs`. The handler runs inside Revit's event on the API thread and only reads the document, which Revit allows.

A test alongside the existing placeholder case should pin down several behaviours. Creating a railing type in an empty document replaces "No Railing Types Available" with that type. Renaming a type updates and re-sorts the list. Deleting the selected type makes the output null. A transaction that touches no railing types leaves `Items` as the same collection instance.

@@ -1,8 +1,9 @@
 /*
  * Offers the railing types of the active Revit document as a Dynamo dropdown whose output selects
- * the picked type. A document-opened handler on the shared proxy repopulates the list, and Dispose
- * removes the handler. PopulateItemsCore gathers and sorts the types by name, and BuildOutputAst
- * emits a call that fetches the selected element by id.
+ * the picked type. A document-opened handler on the shared proxy repopulates the list, and a Revit
+ * document-changed handler repopulates it when railing types are added, deleted or renamed in the
+ * current document; Dispose removes both handlers. PopulateItemsCore gathers and sorts the types by
+ * name, and BuildOutputAst emits a call that fetches the selected element by id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Dynamo.Graph.Nodes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Events;
 using RevitServices.Persistence;
 using ProtoCore.AST.AssociativeAST;
 
@@ -23,9 +25,14 @@
 	[IsDesignScriptCompatible]
 	public class RailingTypes : DSDropDownBase
 	{
+		private readonly Autodesk.Revit.ApplicationServices.Application revitApplication;
+
 		public RailingTypes() : base("Railing Type")
 		{
 			DynamoRevitApp.EventHandlerProxy.DocumentOpened += Controller_RevitDocumentChanged;
+			revitApplication = DocumentManager.Instance.CurrentUIApplication?.Application;
+			if (revitApplication != null)
+				revitApplication.DocumentChanged += Revit_DocumentChanged;
 		}
 
         private void Controller_RevitDocumentChanged(object sender, EventArgs e)
@@ -33,9 +40,30 @@
 			PopulateItems();
 		}
 
+		private void Revit_DocumentChanged(object sender, DocumentChangedEventArgs e)
+		{
+			var doc = DocumentManager.Instance.CurrentDBDocument;
+			if (doc == null || !doc.Equals(e.GetDocument()))
+				return;
+
+			// Only railing types that appear, disappear or get a new name change the list; other
+			// edits, including those Dynamo itself makes while running, leave it alone.
+			var typeAdded = e.GetAddedElementIds().Any(id => doc.GetElement(id) is RailingType);
+			if (typeAdded || Items.Any(IsStale))
+				PopulateItems();
+		}
+
+		private static bool IsStale(DynamoDropDownItem item)
+		{
+			var element = item.Item as Element;
+			return element != null && (!element.IsValidObject || element.Name != item.Name);
+		}
+
 		public override void Dispose()
 		{
             DynamoRevitApp.EventHandlerProxy.DocumentOpened -= Controller_RevitDocumentChanged;
+			if (revitApplication != null)
+				revitApplication.DocumentChanged -= Revit_DocumentChanged;
             base.Dispose();
 		}
         protected override SelectionState PopulateItemsCore(string currentSelection)
@@ -61,10 +89,10 @@
 
 		public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
 		{
-			// An index outside the list, or the placeholder, gives null; otherwise element id 512
-			// becomes ElementSelector.ByElementId(512).
+			// An index outside the list, the placeholder or a type deleted from the document gives
+			// null; otherwise element id 512 becomes ElementSelector.ByElementId(512).
 			var element = Items.ElementAtOrDefault(SelectedIndex)?.Item as Element;
-			var node = element == null
+			var node = element == null || !element.IsValidObject
 				? AstFactory.BuildNullNode()
 				: AstFactory.BuildFunctionCall("Revit.Elements.ElementSelector", "ByElementId", new List<AssociativeNode> { AstFactory.BuildIntNode(element.Id.IntegerValue) });
 			return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), node) };
